A world profile is recognised only by the host it connects to. If someone reaches a world through a local relay, a tunnel or a bare address, every automatic decision based on the host fails, and they have to force each wizard setting by hand. Even then the profile is still not treated as the world it is.

Let a profile optionally state the world's own host name, and base all host recognition on that name when it is given. The connection target must not change, and profiles that leave it blank must behave exactly as they do today.

ConnectionProfile uses Host for two jobs. It is the place the session connects to, and it is also the only evidence for which world is on the other end. IsWargaleWorld, IsRpgnWorld and the "auto" branch of RequestsWizardUpdates all test Host directly against fixed names. UsesWargaleMode and UsesWinMooWizard then build on those flags. For a direct connection the two jobs coincide, so nothing goes wrong.

They come apart once something sits in between. With a relay or a tunnel, Host has to name the relay, and then no comparison can succeed. The profile has no other field that says which world this is. The existing overrides cover only part of the gap: WizardMode "on" forces updates and WizardFormat "winmoo" forces the format, but IsRpgnWorld and IsWargaleWorld have no override. Choosing the matching look turns on HasWargaleLook, which is an appearance choice and leaves both world flags false.

I want a second, optional name on the profile, WorldHost, that only the recognition checks read. The values "on" and "winmoo" suggest another route, a setting that forces a world kind. I prefer a host name, because the file already knows how to turn a name into all of these flags. A kind setting would add a parallel vocabulary that has to be kept in step with the host list. A name also answers every check at once, including any domain added to the list later.

The choice between the two names belongs in one place, so I put it in a private property, RecognizedHost. It returns WorldHost when that holds something other than whitespace, and Host otherwise. Being private, it stays out of the serialized profile without needing JsonIgnore. Using string.IsNullOrWhiteSpace also means that a JSON null for the new key falls back to Host instead of failing.

Trimming needs care. Today IsWargaleWorld trims whitespace and trailing dots from Host, while the other comparisons take Host as typed. I leave that difference alone for Host, because trimming it everywhere would change the flags of some existing profiles, and that is a separate decision. WorldHost has no past behaviour to protect, so RecognizedHost cleans it up once and every check sees the same tidy name. The Trim calls in IsWargaleWorld stay, since the Host fallback still needs them.

RequestsWizardUpdates repeats the whole host list from IsRpgnWorld, and its own comment warns that changing one list without the other makes the flags disagree. Redirecting both copies to the new name would keep that hazard alive. Its "auto" condition is already equivalent to IsRpgnWorld or HasWargaleLook, so I express it that way. The result for every present profile is the same, and only one list is left to redirect.

As an example, take a profile with Host "relay", the "standard" look, and both wizard settings at "auto". Under the present lines IsRpgnWorld, UsesWinMooWizard and RequestsWizardUpdates are all false. If WorldHost holds the sample name that the comment on UsesWinMooWizard already uses, all three become true, while IsWargaleWorld stays false because that name is neither of its two. If that sample name sits in Host and WorldHost is blank, the three flags are true both before and after. With a trailing space after it in Host they are false both before and after, whereas the same trailing space in WorldHost is tolerated.

WorldHost wins outright when it is filled in; it is not merely a second chance to match. If Host matches the list but WorldHost names some unrelated world, the host-based flags go false. That seems right to me, since the user has said explicitly which world it is, and accepting either name would make such a statement impossible. Settings outside "auto" are untouched: WizardMode "on" still requests updates, any value other than "on" or "auto" still turns them off, and HasWargaleLook still counts under "auto".

Callers keep what they have. The session header prints profile.Host and profile.Port, so it goes on showing the real connection target, and that is what I want with a relay. Saved profiles without the new key get the blank default and are judged by Host; profiles saved from now on carry one extra string. The world editor probably needs a text box for it before most users can reach the option, and it still has to be checked that saving from the editor keeps the value. Until then it can be set in the stored profile.

A test should pin the fallback first: with WorldHost blank or only whitespace, every flag matches what Host alone gives, including the untrimmed cases. It should then cover a relay Host with a recognised WorldHost, mixed case and trailing dots in WorldHost, and an unrelated WorldHost overriding a recognised Host. A JSON round trip should show that WorldHost survives and that the computed flags are still absent. Several comments also describe Host as the sole input, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Holds the plain data shapes that are serialized for saved worlds, highlight and alias rules,
  * app-wide appearance and behaviour settings, and window placement. Property initializers supply
  * the defaults, so a JSON object that omits a key keeps that default when read back.
- * ConnectionProfile adds JsonIgnore flags that are computed from Host, ConnectionLook, WizardMode
- * and WizardFormat on every read. Those flags therefore follow edits to the fields and are never
- * stored.
+ * ConnectionProfile adds JsonIgnore flags that are computed from Host, WorldHost, ConnectionLook,
+ * WizardMode and WizardFormat on every read. Those flags therefore follow edits to the fields and
+ * are never stored.
  */
 using System.Text.Json.Serialization;
 
@@ -20,6 +20,12 @@
     public string Name { get; set; } = "New world";
     public string Host { get; set; } = "";
     public int Port { get; set; } = 23;
+    /// <summary>
+    /// The world's own host name, for a profile whose Host and Port lead to a relay, a tunnel or a
+    /// bare address. When filled in, the host checks below judge this name instead of Host. It is
+    /// not a connection target. Left blank, Host is judged.
+    /// </summary>
+    public string WorldHost { get; set; } = "";
     public string Character { get; set; } = "";
     public string AccentColor { get; set; } = "";
     /// <summary>
@@ -48,19 +54,28 @@
     public bool HasWargaleLook => ConnectionLook == "wargale";
 
     /// <summary>
+    /// The name that every host check in this class judges: WorldHost when it is filled in, Host
+    /// otherwise. WorldHost loses surrounding whitespace and trailing dots here. Host is passed on
+    /// exactly as typed, so the checks that IsRpgnWorld makes itself compare it untrimmed.
+    /// </summary>
+    private string RecognizedHost =>
+        string.IsNullOrWhiteSpace(WorldHost) ? Host : WorldHost.Trim().TrimEnd('.');
+
+    /// <summary>
     /// Trims surrounding whitespace and any trailing dots before a case-insensitive match, so "
-    /// WG.rpgn.games. " counts. The host checks in the two flags below compare Host untrimmed.
+    /// WG.rpgn.games. " counts, whether it comes from Host or from WorldHost.
     /// </summary>
     [JsonIgnore]
     public bool IsWargaleWorld =>
-        Host.Trim().TrimEnd('.').Equals("wg.rpgn.games", StringComparison.OrdinalIgnoreCase) ||
-        Host.Trim().TrimEnd('.').Equals("wargale.rpgn.games", StringComparison.OrdinalIgnoreCase);
+        RecognizedHost.Trim().TrimEnd('.').Equals("wg.rpgn.games", StringComparison.OrdinalIgnoreCase) ||
+        RecognizedHost.Trim().TrimEnd('.').Equals("wargale.rpgn.games", StringComparison.OrdinalIgnoreCase);
     [JsonIgnore]
     public bool UsesWargaleMode => HasWargaleLook || IsWargaleWorld;
 
     /// <summary>
-    /// With WizardFormat "auto" and Host "mo.rpgn.games", the ".rpgn.games" suffix makes
-    /// IsRpgnWorld true, so this is true as well.
+    /// With WizardFormat "auto", a blank WorldHost and Host "mo.rpgn.games", the ".rpgn.games"
+    /// suffix makes IsRpgnWorld true, so this is true as well. The same name in WorldHost gives
+    /// that result whatever Host holds.
     /// </summary>
     [JsonIgnore]
     public bool UsesWinMooWizard =>
@@ -73,27 +88,19 @@
     [JsonIgnore]
     public bool IsRpgnWorld =>
         IsWargaleWorld ||
-        Host.Equals("haelrahv.com", StringComparison.OrdinalIgnoreCase) ||
-        Host.EndsWith(".haelrahv.com", StringComparison.OrdinalIgnoreCase) ||
-        Host.Equals("eaxia.com", StringComparison.OrdinalIgnoreCase) ||
-        Host.EndsWith(".eaxia.com", StringComparison.OrdinalIgnoreCase) ||
-        Host.EndsWith(".rpgn.games", StringComparison.OrdinalIgnoreCase);
+        RecognizedHost.Equals("haelrahv.com", StringComparison.OrdinalIgnoreCase) ||
+        RecognizedHost.EndsWith(".haelrahv.com", StringComparison.OrdinalIgnoreCase) ||
+        RecognizedHost.Equals("eaxia.com", StringComparison.OrdinalIgnoreCase) ||
+        RecognizedHost.EndsWith(".eaxia.com", StringComparison.OrdinalIgnoreCase) ||
+        RecognizedHost.EndsWith(".rpgn.games", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Under "auto" the host list repeats the one in IsRpgnWorld, so the result there equals
-    /// IsRpgnWorld || HasWargaleLook. Changing one list without the other makes the two flags
-    /// disagree.
+    /// Under "auto" this follows IsRpgnWorld, so both flags judge the same name against the same
+    /// host list. HasWargaleLook requests updates as well, whatever the host is.
     /// </summary>
     [JsonIgnore]
     public bool RequestsWizardUpdates =>
-        WizardMode == "on" || (WizardMode == "auto" &&
-            (IsWargaleWorld ||
-             Host.Equals("haelrahv.com", StringComparison.OrdinalIgnoreCase) ||
-             Host.EndsWith(".haelrahv.com", StringComparison.OrdinalIgnoreCase) ||
-             Host.Equals("eaxia.com", StringComparison.OrdinalIgnoreCase) ||
-             Host.EndsWith(".eaxia.com", StringComparison.OrdinalIgnoreCase) ||
-             Host.EndsWith(".rpgn.games", StringComparison.OrdinalIgnoreCase) ||
-             HasWargaleLook));
+        WizardMode == "on" || (WizardMode == "auto" && (IsRpgnWorld || HasWargaleLook));
 }
 
 public sealed class HighlightRule
